A weld joint row describes two parts being joined, but the row is flat. Each part's heart number, material id and code, pipe assembly id and component code sit in separate columns, told apart only by a 1 or 2 in the name. Code that shows or checks one side must pick the matching columns by hand, and mixing a 1 with a 2 compiles without complaint.

We want a loaded joint to give each side's details together, and to say whether both sides use the same material, with "not known" kept distinct from "different". Existing columns and queries must keep working unchanged.

The row maps the view column by column, and the two parts of a joint exist only as a naming habit. HeartNo1 and HeartNo2 sit together, Material1Id and Material2Id come later beside PipeAssembly1Id and PipeAssembly2Id, and ComponentsCode1 and ComponentsCode2 are further down still. The header comment says outright that the class keeps no link between an id column and the column with the same stem ending in Code. Anyone who wants one side has to rebuild it from that habit.

The cost is a kind of mistake the compiler cannot catch. All of these columns are strings, so putting Material2Id next to HeartNo1 is perfectly legal and gives a plausible but wrong description of the joint. The digit also moves around: it is in the middle of Material1Id and at the end of ComponentsCode1, which makes a slip easy to overlook. Writing the pairing down once, next to the columns it depends on, is the real need here.

I want GetSides to return two small objects, side 1 first and side 2 second, each with its number, pipe assembly id, component code, material id, material code and heart number. A nested JointSide type keeps the name out of the Model namespace, where a top-level type could collide with something else. Its setters are internal, so code in other assemblies reads a side but does not alter it. An array of two suits a caller that loops over the sides, and the number lets it label them.

The component codes need a deliberate decision. Unlike the materials, ComponentsCode1 has no id column with the same stem, so the stem rule from the header does not cover it. I place it with PipeAssembly1Id because both carry the digit 1, and I say so in the comment above the column. The two probably describe the same component, but the grouping claims only that they belong to the same side.

The material question gets its own method, HasSameMaterial, which compares the two ids and returns bool?. A plain comparison written at a call site goes wrong in both directions. With Material1Id "m-20" and Material2Id null, Material1Id == Material2Id gives false, which reads as a dissimilar joint although the second material is merely unrecorded. With both ids null it gives true, which claims a match nobody recorded. The new method returns null in both cases. For "m-20" and "m-20" it returns true, and for "m-20" and "m-316" it returns false. An empty string counts as unrecorded too. I compare ids rather than codes, with an ordinal comparison, so ids that differ only in letter case count as different.

For the grouping, take a row with HeartNo1 "H100", Material1Id "m-20", HeartNo2 "H205" and Material2Id "m-316". Today a caller reads four separate properties and has to keep the digits straight. With GetSides, the first entry has Number 1, HeartNo "H100" and MaterialId "m-20", and the second has Number 2, HeartNo "H205" and MaterialId "m-316". A side whose columns are all null still comes back as an entry with null values, so the result always has two entries and a caller never has to work out which side is absent.

I prefer methods to properties for both. A property without a Column attribute would stay out of the mapping, but data binding and property-based serialisation would pick it up, so existing output could grow. Methods avoid that. They have no SQL translation, so using either in a query's filter fails at run time, and the comments therefore tell callers to use them on a loaded row. That fits how a joint is already fetched: the service filters on WeldJointId and takes the first match, and the joint edit page then works with that one object.

The columns themselves keep their names, types and attributes, so existing queries need no change. The header sentence about there being no link would become false for the two sides, so it has to be reworded; it still holds for pairs such as WeldTypeId and WeldTypeCode. GetSides copies values at the moment of the call, so setting a column afterwards does not alter a side already handed out, and its comment should mention this.

A test should fill every column of both sides with a distinct value and check all six members of each entry, because a crossed digit is exactly the mistake this is meant to rule out. It should also pin down HasSameMaterial for equal ids, different ids, one null id, both null and an empty string. One query through the mapped table would be worth running as well, to confirm that the unmapped members leave the generated SQL alone.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of dbo.View_Pipeline_WeldJoint for LINQ to SQL queries, each property filled from the
  * view column of the same name. Several id columns, such as Material1Id or WeldTypeId, have a
- * column with the same stem ending in Code later in the class, and the class keeps no link between
- * the two. No member is marked IsPrimaryKey, so SubmitChanges can't write these rows and they are
+ * column with the same stem ending in Code later in the class. GetSides brings the material pairs
+ * together for the two sides of the joint; other pairs, such as WeldTypeId and WeldTypeCode, are
+ * not linked. No member is marked IsPrimaryKey, so SubmitChanges can't write these rows and they are
  * not tracked by identity.
  */
 using System;
@@ -22,6 +23,10 @@
         /// </summary>
         [Column] public decimal? Dia { get; set; }
         [Column] public string GrooveTypeId { get; set; }
+        /// <summary>
+        /// The 1 or 2 in names such as HeartNo1, Material1Id or ComponentsCode1 tells which side of
+        /// the joint the value belongs to. GetSides returns the values grouped that way.
+        /// </summary>
         [Column] public string HeartNo1 { get; set; }
         [Column] public string HeartNo2 { get; set; }
         /// <summary>
@@ -33,6 +38,19 @@
         [Column] public string JointAttribute { get; set; }
         [Column] public string Material1Id { get; set; }
         [Column] public string Material2Id { get; set; }
+        /// <summary>
+        /// Compares Material1Id with Material2Id. Null when either id is null or empty, so an
+        /// unrecorded material is not taken for a different one. It has no SQL translation: call
+        /// it on a loaded row, not in a query's filter.
+        /// </summary>
+        public bool? HasSameMaterial()
+        {
+            if (string.IsNullOrEmpty(Material1Id) || string.IsNullOrEmpty(Material2Id))
+            {
+                return null;
+            }
+            return string.Equals(Material1Id, Material2Id, StringComparison.Ordinal);
+        }
         [Column] public string PipeAssembly1Id { get; set; }
         [Column] public string PipeAssembly2Id { get; set; }
         /// <summary>
@@ -57,6 +75,10 @@
         [Column] public string WeldingMethodId { get; set; }
         [Column] public string PipelineCode { get; set; }
         [Column] public string PipingClassCode { get; set; }
+        /// <summary>
+        /// ComponentsCode1 and ComponentsCode2 have no id column with the same stem. GetSides puts
+        /// them beside PipeAssembly1Id and PipeAssembly2Id, going by the digit in the name.
+        /// </summary>
         [Column] public string ComponentsCode1 { get; set; }
         [Column] public string ComponentsCode2 { get; set; }
         [Column] public string Is_hjName { get; set; }
@@ -78,5 +100,34 @@
         /// </summary>
         [Column] public DateTime? WeldingDate { get; set; }
         [Column] public decimal? DoneDin { get; set; }
+
+        /// <summary>
+        /// Returns side 1 and side 2 of the joint, in that order. There are always two entries, and
+        /// a NULL column reads as null in its entry. The values are copied, so later changes to
+        /// this row don't reach them. Call it on a loaded row, not in a query's filter.
+        /// </summary>
+        public JointSide[] GetSides()
+        {
+            return new[]
+            {
+                new JointSide { Number = 1, PipeAssemblyId = PipeAssembly1Id, ComponentsCode = ComponentsCode1,
+                    MaterialId = Material1Id, MaterialCode = Material1Code, HeartNo = HeartNo1 },
+                new JointSide { Number = 2, PipeAssemblyId = PipeAssembly2Id, ComponentsCode = ComponentsCode2,
+                    MaterialId = Material2Id, MaterialCode = Material2Code, HeartNo = HeartNo2 }
+            };
+        }
+
+        /// <summary>
+        /// One of the two parts that the joint connects. Not mapped to the view.
+        /// </summary>
+        public sealed class JointSide
+        {
+            public int Number { get; internal set; }
+            public string PipeAssemblyId { get; internal set; }
+            public string ComponentsCode { get; internal set; }
+            public string MaterialId { get; internal set; }
+            public string MaterialCode { get; internal set; }
+            public string HeartNo { get; internal set; }
+        }
     }
 }
